The test window's dialog helper gives a test no way to tell whether the dialog it armed for was ever answered, and no way to disarm it. If the expected dialog never opens, the polling timer keeps running and can click a dialog in a later call or test. If the button name is misspelt, the tick handler throws while the modal dialog stays open, and the test blocks instead of failing.

Arming an answer should give the test something it can check and release. A wrong button name should end the dialog and fail the test. Tests should cover both cases.

Window.Answer<TDialog> builds a Windows Forms timer with a 100 ms interval and returns nothing. On each tick it looks for an open, visible form of type TDialog. When it finds one, it stops the timer, looks up the named button with Controls.Find(button, true)[0], casts it to Button and calls PerformClick. The two calibration tests arm it for Form4 and then call CmdStartCalibration_Click. That call blocks in Form4's modal loop until a tick clicks CmdConfirm or CmdCancel.

The helper has two weak points, and both come from it returning nothing. First, the timer only stops after it has found a dialog. If a handler returns without opening the expected dialog, because an earlier check fails or because the handler changes, the timer keeps ticking after the test ends. Nothing disposes it. The next test that opens a Form4 then has two timers polling, and the stale one may click its own button first. That failure would show up in an unrelated test and look random.

Second, nothing reports whether the click happened. The tests only check the dialog's side effects afterwards, such as the label5 title and the log checkbox. In CancelledForm4StartsNothing those side effects are "nothing changed". That test would pass just as well if the cancel button were never pressed and the dialog were closed some other way.

There is a third case. Suppose a test passes a misspelt button name. Today Controls.Find returns an empty array, and indexing it throws IndexOutOfRangeException inside the tick handler. The timer has already been stopped, so nothing will try again. An exception in a tick inside ShowDialog's message loop probably goes to the thread exception handling, which by default shows another modal window. Either way Form4 stays open and the test blocks forever instead of failing.

The fix I want is for Answer to return a small handle. It owns the timer, records whether the button was clicked, and stops and disposes the timer when it is disposed. I'll call the type DialogAnswer, give it a read-only Answered property, and make it IDisposable. Tests then arm it in a using block around the blocking call and assert Answered inside that block. Leaving the block disarms the timer whether or not a dialog came. Nothing stays armed past the statement that needed it.

The handle also covers the missing-button case. The tick will look for a Button under that name with OfType<Button>().FirstOrDefault() instead of indexing. If none is found, it closes the dialog, which ends the modal loop, and leaves Answered false. The call returns, and the test fails on its Answered assertion instead of hanging. Closing the dialog is the least a helper can do without guessing which button the test meant. A stray control that has the name but is not a Button counts as missing too. Today that case would throw InvalidCastException from the cast and hang in the same way.

I considered two alternatives. One is a timeout parameter that stops the timer after some number of ticks. That only narrows the window for a stale answer, and it adds a magic duration. It still does not tell the test whether the click happened. The other is to have Window track the answers armed during a test and stop them in its own Dispose. But Answer is static and does not need a Window. The Form6 test shows that a dialog can be tested without any Window at all. A disposable handle fits the using-block style the file already uses for Window and Form6, and it needs no shared state.

Answered is set after PerformClick returns. PerformClick runs the button's click handler synchronously, so once it returns the click has happened, and a test that reads Answered after the blocking call sees true. The timer is still stopped before the click. The existing comment explains why: stopping first means a timer answers one dialog only. That comment stays true, because the timer now lives on the handle.

Here is an example of the new behaviour. With Answer<Form4>("CmdConfirm") armed and the calibration handler called, today the call returns after the click and the test checks label5, LogDirectory, CmdStartLog and the single LOG*.csv file. With the handle, all of that is unchanged, and answer.Answered is true inside the using block. With Answer<Form4>("NoSuchButton"), today the tick throws IndexOutOfRangeException with the dialog still up, and the test never returns. With the handle, the tick finds no button, closes Form4, the handler returns, and Answered is false.

The existing callers need small changes. The two calibration tests wrap the arming and the call in a using block and assert Answered. That sharpens them: the cancel test now proves CmdCancel was really pressed, not merely that nothing changed. All the existing asserts stay as they are. The header comment and the doc comment on Answer need one more sentence each, about the returned handle and disposal. Otherwise they would describe a helper that hands nothing back.

Two new tests pin the new behaviour down. The first arms a CmdConfirm answer, disposes it without any dialog open, then arms a CmdCancel answer and calls the calibration handler. It asserts that the live answer clicked and the stale one did not. It also asserts that the title and the log checkbox are unchanged, as CancelledForm4StartsNothing already shows they are after a cancel. Without the disposal, today's code would leave both timers polling, and the confirm answer could win.

The second test arms an answer for a button name that does not exist and calls the handler. It asserts that the call returns and that Answered is false. I keep its asserts to that. What Form4 does when it is closed without a button is Form4's business. That is probably a cancel, but I have not checked it, so the test should not rest on it.

The new type goes next to Window and outside the test class, because Window.Answer returns it. The timer field is internal, so only code in this assembly can wire the tick. The Answered setter is internal for the same reason. Code outside this assembly can read Answered but cannot set it. Disposing twice is harmless, because Stop and Dispose on a Windows Forms timer both tolerate repeated calls.

Parallelisation is already disabled for the assembly, so two answers from different tests never poll at once. After this change, an answer cannot outlive its own test either, because the using block disposes it at the end of the statement that needed it.

@@ -4,7 +4,8 @@
  * Each test opens one Window in a using block, sets controls or the static Device, Sensor and
  * Form4 state, calls a private handler and checks the result. A modal dialog is answered by
  * Answer, which has to be armed before the call that opens the dialog, because that call blocks
- * until the dialog closes.
+ * until the dialog closes. Answer returns a handle that tells whether the button was clicked, and
+ * disposing the handle disarms it, so an answer never outlives the call it was armed for.
  */
 using System;
 using System.IO;
@@ -53,30 +54,61 @@
         /// </summary>
         public object Plot(string id) => Enum.Parse(typeof(Form1).GetNestedType("ePlotID", BindingFlags.NonPublic), id);
 
-        /// <summary>Answers the next modal dialog of type TDialog by clicking its button named button.</summary>
-        public static void Answer<TDialog>(string button)
+        /// <summary>
+        /// Answers the next modal dialog of type TDialog by clicking its button named button. The
+        /// returned handle tells whether the click happened; dispose it after the blocking call.
+        /// </summary>
+        public static DialogAnswer Answer<TDialog>(string button)
         {
             // A Windows Forms timer ticks on the UI thread, and ShowDialog runs its own message
             // loop, so ticks keep arriving while the test is blocked in the call that opened the
             // dialog.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var answer = new DialogAnswer();
+            answer.Timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault() as Form;
                 // Ticks that come before the dialog exists or is visible do nothing, so the timer
                 // keeps polling every 100 ms until it appears.
                 if (dialog == null || !dialog.Visible) return;
                 // Stopping before the click makes the timer answer one dialog only.
-                timer.Stop();
-                ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                answer.Timer.Stop();
+                // A misspelt name finds no button; the dialog is then closed unanswered, so the
+                // call that opened it returns and the test fails on Answered instead of blocking.
+                var found = dialog.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+                if (found == null)
+                {
+                    dialog.Close();
+                    return;
+                }
+                found.PerformClick();
+                answer.Answered = true;
             };
-            timer.Start();
+            answer.Timer.Start();
+            return answer;
         }
 
         public void Dispose()
         {
             Form.Close();
             Form.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// An answer armed by Window.Answer. Disposing it stops its timer, so an answer whose dialog
+    /// never opened cannot click a dialog opened by a later call or test.
+    /// </summary>
+    public sealed class DialogAnswer : IDisposable
+    {
+        internal readonly Timer Timer = new Timer { Interval = 100 };
+
+        /// <summary>True once the named button has been clicked.</summary>
+        public bool Answered { get; internal set; }
+
+        public void Dispose()
+        {
+            Timer.Stop();
+            Timer.Dispose();
         }
     }
 
@@ -133,8 +165,11 @@
                 Form4.strOutputDirectory = dir;
                 // Armed before the click, because the handler blocks in Form4's modal loop until
                 // CmdConfirm is pressed.
-                Window.Answer<Form4>("CmdConfirm");
-                w.Call("CmdStartCalibration_Click", null, EventArgs.Empty);
+                using (var answer = Window.Answer<Form4>("CmdConfirm"))
+                {
+                    w.Call("CmdStartCalibration_Click", null, EventArgs.Empty);
+                    Assert.True(answer.Answered);
+                }
 
                 Assert.Contains("ORDER NR : TEST, CALIBRATE BEFORE : 2027-01-31", w.Get<Label>("label5").Text);
                 Assert.Equal(dir, w.Get<TextBox>("LogDirectory").Text);
@@ -155,8 +190,11 @@
             {
                 w.Get<RadioButton>("OptionCalibrationMode").Checked = true;
                 string title = w.Get<Label>("label5").Text;
-                Window.Answer<Form4>("CmdCancel");
-                w.Call("CmdStartCalibration_Click", null, EventArgs.Empty);
+                using (var answer = Window.Answer<Form4>("CmdCancel"))
+                {
+                    w.Call("CmdStartCalibration_Click", null, EventArgs.Empty);
+                    Assert.True(answer.Answered);
+                }
 
                 Assert.Equal(title, w.Get<Label>("label5").Text);
                 Assert.False(w.Get<CheckBox>("CmdStartLog").Checked);
@@ -222,5 +260,44 @@
                     .Invoke(f, new object[] { f, new FormClosedEventArgs(CloseReason.None) });
             }
         }
+
+        [Fact]
+        public void DisposedAnswerDoesNotAnswerALaterDialog()
+        {
+            using (var w = new Window())
+            {
+                w.Get<RadioButton>("OptionCalibrationMode").Checked = true;
+                string title = w.Get<Label>("label5").Text;
+                // Armed and disposed with no dialog open, as when a call does not open the
+                // expected dialog; from then on it must not click anything.
+                var stale = Window.Answer<Form4>("CmdConfirm");
+                stale.Dispose();
+                using (var answer = Window.Answer<Form4>("CmdCancel"))
+                {
+                    w.Call("CmdStartCalibration_Click", null, EventArgs.Empty);
+                    Assert.True(answer.Answered);
+                }
+
+                Assert.False(stale.Answered);
+                Assert.Equal(title, w.Get<Label>("label5").Text);
+                Assert.False(w.Get<CheckBox>("CmdStartLog").Checked);
+            }
+        }
+
+        [Fact]
+        public void AnswerWithAMissingButtonClosesTheDialogUnanswered()
+        {
+            using (var w = new Window())
+            {
+                w.Get<RadioButton>("OptionCalibrationMode").Checked = true;
+                // No button has this name, so the dialog is closed instead of clicked, and the
+                // call returns rather than blocking in Form4's modal loop.
+                using (var answer = Window.Answer<Form4>("NoSuchButton"))
+                {
+                    w.Call("CmdStartCalibration_Click", null, EventArgs.Empty);
+                    Assert.False(answer.Answered);
+                }
+            }
+        }
     }
 }
